A warehouse tab counts its items when it is set up, but its list is only built a frame later. If items arrive or leave in that frame, the list gets a row count and an item total that no longer match the warehouse, so an item can end up without a row. Setting a tab up twice within the frame also builds the same list twice.

The list should be built from the items present at the moment it is built. When several requests to show a tab overlap, only the latest should build it. Tabs whose items do not change must look as they do today.

Init does two jobs at different times. It stores the settings, finds the controls and counts the items straight away, then starts ShowMaterialTab, which yields for one frame before calling endlessList.Init. The row count handed over at that point is interiorGridNum_, worked out before the yield. Nothing after the yield looks at the pack again, so the list is always built from information that is a frame old.

Most of the time the two moments agree and nobody can tell. They disagree when something changes the pack or the temporary equipment during that frame. Whether this is common depends on code elsewhere; a reward arriving or an item being moved as the window opens is probably the typical case. The total matters as well as the number of rows, because OnInitItem passes the stored settings on to each row's controller, and the header comment says the count is among them.

Take a backup tab, which is how the temporary warehouse uses this class: it calls Init with true, false, 0 and "temp". Say the pack returns 7 warehouse items and the temporary list holds 2. Init sets itemCount_ to 9. If one more piece of temporary equipment arrives before the coroutine resumes, the true total is 10, but under the present lines itemCount_ is still 9 when the list is built. With the new lines the count is taken again after the yield, itemCount_ becomes 10, and the rows are derived from 10.

The row count goes wrong at a boundary. GetInteriorGridNum compares itemCount_ with WAREHOUSE_COLUMN_COUNT times MiAN_GRID_NUM using <=, so a total exactly on that product counts as small. One item more fails the comparison and belongs to the larger case. Today, a total that sits on the product in Init and goes one over during the frame still yields the small grid, and the last item probably has no row to sit in. The opposite change leaves a row too many. Calling GetInteriorGridNum again right after the fresh count settles both directions.

The second problem comes from the same gap. If Init runs for group 1 and then for group 2 in the same frame, two coroutines are waiting. Both read the shared fields when they resume, and by then those hold the group 2 settings. So endlessList.Init is called twice with the same arguments, and group 1 is never shown by either call. Recounting alone would not cure that; it would only repeat the count as well. I want the earlier request to give way, so each run of ShowMaterialTab takes a number from showRequestId_ before yielding and stops afterwards if a later run has taken a newer one. In this example the first run holds 1, the second holds 2, and only the second builds.

I considered a simple "already waiting" flag, with later calls relying on the coroutine in flight. It is shorter, but Unity drops a coroutine when its object is deactivated, and a flag set before the yield would then stay set and block the tab for good. A number has no such stuck state, because the next request just takes the next one. Stopping the earlier coroutine through the behaviour is another option, but it rests on how LSharpBehavior handles stopping, which I would have to check. The price of the number is that a caller running Init every single frame could keep postponing the build; that is not a sensible use of a tab.

The simplest alternative for the count would be to drop the yield and build the list inside Init. The Chinese comment beside the endlessList.Init call says it is there to guard against the tab failing to show, so I take the delay to be deliberate and leave it alone.

I also keep a count in Init rather than moving it entirely past the yield. The settings fields change immediately, and if an already built list asks for a row during the waiting frame, OnInitItem would otherwise combine the new group with the previous group's total. Counting at both points costs a second look at the pack, which is small next to building the rows. To avoid two copies of the rules, the counting moves into RefreshItemCount, which works from isBackup_, isAll_ and groupId_. The rules stay as they are: a backup tab adds pack items and temporary equipment whatever the all-tab flag says, an all tab uses every warehouse item, and other tabs use their group.

ShowMaterialTab is public, so other code may start it directly. Its signature does not change, but such a caller now also gets a fresh count, and its request takes part in the same latest-wins rule. The header comment describes a single count in Init, so it has to mention the second count and the overlapping case.

Tests should pin down four things: a tab with unchanged items gets the same total and rows as before; an item added between Init and the next frame is included in both; an item removed in that frame is left out; and two Init calls in one frame lead to exactly one list build, with the second call's settings. The boundary total, moving from exactly the product to one above it, is the most useful case for the row count.

@@ -1,7 +1,9 @@
 /*
  * Sets up one scrollable warehouse tab. Init finds the tab's controls from keyPrefix, counts the
  * items the tab must show and turns that count into a number of grid rows. One frame later it
- * passes the row count to the endless list. The list calls OnInitItem for each row it builds, with
+ * counts again, since the items can change in between, and passes the fresh row count to the
+ * endless list. If the tab is requested again before that, only the latest request builds the list.
+ * The list calls OnInitItem for each row it builds, with
  * the row index, and that row's controller gets the same backup, all-tab, group, prefix and count
  * settings to fill its cells.
  */
@@ -25,6 +27,7 @@
 		private string keyPrefix_;
 		private int itemCount_;
 		private int interiorGridNum_;
+		private int showRequestId_; // number of the latest request to build the list
 		private LSharpBehavior behavior_;
 
 		private List<HeroEquipmentInfo> tempEquipItemList_ = new List<HeroEquipmentInfo>();
@@ -42,9 +45,21 @@
 			endlessList = behavior_.GetCtrl("wh_"+keyPrefix+"_content").GetComponent<UIEndlessList>();
 			gridExternal = behavior_.GetCtrl("wh_"+keyPrefix+"_external_grid");
 			interior = behavior_.GetCtrl("wh_"+keyPrefix+"_interior");
+
+			// An already built list can still ask for rows before it is rebuilt, so the count
+			// has to match the new settings from here on.
+			RefreshItemCount();
+
+			GetInteriorGridNum();
+			behavior_.StartCoroutine(ShowMaterialTab());
+		}
+
+		// Counts the items that the current tab settings select, as they are at this moment.
+		private void RefreshItemCount()
+		{
 			KnapsackDataContainer pack = isBackup_ ? KnapsackManager.GetInstance().GetBackupPack() : KnapsackManager.GetInstance().GetPack();
 
-			if (isBackup) {
+			if (isBackup_) {
 				List<KnapsackItem> packItemList = pack.GetWarehouseItems ();
 				tempEquipItemList_ = WarehouseManager.GetInstance ().GetTempEquipmentList ();
 
@@ -52,12 +67,9 @@
 				// equipment, so the two counts are added together.
 				itemCount_ = packItemList.Count + tempEquipItemList_.Count;
 			} else {
-				List<KnapsackItem> packItemList = isAll_ ? pack.GetWarehouseItems() : pack.GetGroupItems(groupId);
+				List<KnapsackItem> packItemList = isAll_ ? pack.GetWarehouseItems() : pack.GetGroupItems(groupId_);
 				itemCount_ = packItemList.Count;
 			}
-
-			GetInteriorGridNum();
-			behavior_.StartCoroutine(ShowMaterialTab());
 		}
 
 		public void GetInteriorGridNum()
@@ -75,7 +87,20 @@
 
 		public IEnumerator ShowMaterialTab ()
 		{
+			int requestId = ++showRequestId_;
+
 			yield return 0;
+
+			// A later request has taken over the settings and builds the list itself.
+			if (requestId != showRequestId_)
+			{
+				yield break;
+			}
+
+			// Items can come or go during the frame above, so count them again.
+			RefreshItemCount();
+			GetInteriorGridNum();
+
 			//防止没有成功显示 刷新试试
 			endlessList.Init(OnInitItem, interiorGridNum_, interior);
 		}
